When the marker, group or period argument is absent, the epoch minimum drop method silently leaves its settings unapplied. The code holding the instance gets no signal that this happened, and no hint which argument was absent, so a half-filled parameter looks the same as a complete one. Let callers ask an instance whether it has everything it needs and, if not, which argument keys are missing, all of them at once and in a stable order. The answer must always agree with the rule that decides whether the settings are applied. Existing construction, cloning and application behaviour must stay as it is.

ApplyMethodArguments looks up three arguments under the keys m1, s1 and p1, and returns as soon as one of them is null. That is a reasonable way to treat an unfinished parameter, but the method is a protected void, so the early return leaves no trace. Whoever holds the instance cannot tell a method that was fully set up from one that was skipped. The consequence is probably a minimum taken over a wider set of data than the user meant, since the restrictions were never put in place.

The need is therefore for a question that can be asked of the instance, not for a different reaction to incomplete input. Throwing from ApplyMethodArguments would be the blunt alternative, but it would break any caller that builds a model with only a Uid and fills it in later. The parameterless constructor creates exactly such a model, so an incomplete state is a normal stage here. I leave the silent return in place and make the state behind it readable.

One yes or no answer is not quite enough. The present checks stop at the first null, so even if that result were passed out, a user with two gaps would find them one after the other. I want GetMissingArguments to go through every required key and collect each one whose lookup gives null, with HasAllArguments as the short form for callers that only need the verdict. The keys themselves are what I return, because they are the vocabulary the arguments are already addressed by; turning them into readable text belongs to whoever displays them.

The main risk is two rules that drift apart: one in the report and another in the method that applies the settings. To avoid that, ApplyMethodArguments asks HasAllArguments first and only then reads the three arguments, so the three separate null checks are no longer needed. The keys become private constants listed once in RequiredKeys, in the order in which they are checked today. If a fourth required argument ever appears, adding it to that list covers both the report and the early return.

Take an instance that has m1 and p1 but no s1. Under the present lines the marker lookup succeeds, groupArg is null, and the method returns; the caller learns nothing. Under the new lines ApplyMethodArguments still returns without changing anything, but GetMissingArguments gives a list holding just s1 and HasAllArguments gives false. With none of the three present, today's code stops at m1, while the new list holds m1, s1 and p1 in that order. With all three present the list is empty, HasAllArguments is true, and the settings are applied from the same three arguments as before.

I make both members methods and not properties. A model like this may well be serialized or bound to a grid by reflection somewhere, and a new public property could then turn up in saved data or in a user interface without anyone asking for it. I have not confirmed that this happens, but a method avoids the question at no cost. Each call builds a fresh list, so a caller that alters the result cannot affect the instance, and an answer obtained after the arguments change reflects the new state.

Missing keeps the meaning it has now: the lookup gives null. An argument that exists but carries no values is not reported, and it goes on to the code that applies the settings just as it does today. Widening the definition would change when the settings are applied, which is a separate decision, so the comment on GetMissingArguments says plainly that only absence counts. The cost of sharing the rule is that each argument is looked up twice when everything is present. I assume the indexer is a plain lookup without side effects, in which case this is negligible for three keys.

Little else has to change. The class summary should mention that all three arguments are needed and where to ask about them, and the comment on ApplyMethodArguments should point at the shared check. The constructors and Clone keep their signatures and bodies, and a clone should give the same report as its source, provided that cloning the arguments carries over the same entries.

Tests should pin down the report for no arguments, for each single argument absent, and for all present, including the order of the keys. One more should confirm the agreement between the two sides: whenever HasAllArguments is false the underlying method is left untouched, and whenever it is true the settings are applied. A last small case can alter a returned list and check that the next call is unaffected.

@@ -1,4 +1,6 @@
 // Written from its callers (the parameter parsers): SignalEpochMinDrop over the engine like the other methods.
+using System.Collections.Generic;
+
 using Strings = BraneRix.CommonStrings.Strings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -9,10 +11,18 @@
 {
     /// <summary>
     /// Configures the smallest per-epoch peak-to-peak value for one signal group within one named
-    /// period.
+    /// period. The marker, group and period arguments are all required; use
+    /// <see cref="GetMissingArguments"/> to find out which of them are still absent.
     /// </summary>
     public class SignalEpochMinDrop : MethodModel
     {
+        private const string MarkerKey = "m1";
+        private const string GroupKey = "s1";
+        private const string PeriodKey = "p1";
+
+        // Missing arguments are reported in this order.
+        private static readonly string[] RequiredKeys = { MarkerKey, GroupKey, PeriodKey };
+
         public SignalEpochMinDrop() : this(new MethodArguments("4AEB2DA7-4F4F-4A40-8C1D-262876F965DF")) { }
 
         public SignalEpochMinDrop(MethodArguments arguments)
@@ -23,6 +33,29 @@
         public override MethodModel Clone()
         {
             return new SignalEpochMinDrop(this.Arguments.Clone());
+        }
+
+        /// <summary>
+        /// Returns the keys of all required arguments that are absent, or an empty list when the
+        /// method is fully configured. An argument that is present without values is not reported.
+        /// </summary>
+        public IList<string> GetMissingArguments()
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (Arguments[Uid, key] == null) missing.Add(key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every required argument is present, so that the settings get applied.
+        /// </summary>
+        public bool HasAllArguments()
+        {
+            return GetMissingArguments().Count == 0;
         }
 
 
@@ -52,18 +85,15 @@
         }
 
         /// <summary>
-        /// Returns early without changes when any argument is missing.
+        /// Returns early without changes unless <see cref="HasAllArguments"/> is true.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var markerArg = Arguments[Uid, "m1"];
-            if (markerArg == null) return;
+            if (!HasAllArguments()) return;
 
-            var groupArg = Arguments[Uid, "s1"];
-            if (groupArg == null) return;
-
-            var periodArg = Arguments[Uid, "p1"];
-            if (periodArg == null) return;
+            var markerArg = Arguments[Uid, MarkerKey];
+            var groupArg = Arguments[Uid, GroupKey];
+            var periodArg = Arguments[Uid, PeriodKey];
 
             // The marker list is applied whole, while period and group take their first value.
             Method.Filter.Periods.Types.By(markerArg.Values);
